The large-upload chunker only behaves when the sender delivers exactly the announced number of bytes. If a client sends more than the announced size, every surplus byte is written to the temp file and the upload never counts as finished. A bad chunk length fails deep inside the stream. Moving an incomplete upload first deletes the existing destination file and then throws, because the temp file is already gone. A negative expected size is accepted even though it can never be reached. The chunker should keep exactly the announced size, refuse inconsistent input cleanly, and never damage the destination.

Right now `PutData` writes whatever it is given. It checks only that the chunker is not terminated and that the stream is writable. Then it writes `dataLength` bytes and adds `dataLength` to `_CurrentSize`. `ReadFinished` is an exact equality check, `_ExpectedInputSize == _CurrentSize`, and its own comment admits the consequence: once a sender goes past the expected size, the chunker never reads as finished. A chunk that straddles the boundary is enough for this. It can be the last socket read of a body followed by the start of a pipelined request, or simply a client that lies about its length.

Take an expected size of 20000 with 19000 bytes already stored and a 4096-byte read arriving. Today all 4096 bytes go to disk, `_CurrentSize` becomes 23096, `ReadFinished` stays false forever, and `Terminate` later deletes the temp file because the sizes differ. So the whole upload is lost over 3096 extra bytes. Under the new rule only the 1000 missing bytes are written, `_CurrentSize` lands on 20000, `ReadFinished` becomes true, and `PutData` returns false to say that something was dropped. The data the client announced is kept, and the excess is discarded with a debug log.

I considered the alternative of treating an overrun as fatal: refuse the whole chunk and leave the count where it was. That leaves the chunker stuck just short of the target with no way to finish. It is no better than today. Capping the write at the remaining size matches what a declared body length means. The expected size is the contract, and anything past it does not belong to this resource. The return value carries the distinction. The caller in `ResourceCreator` ignores the boolean today, so its behaviour does not depend on it, and nothing there breaks.

The same method has a second edge. If `dataLength` is negative or larger than `data.Length`, or if `data` is null, the stream's `Write` throws from inside the chunker, after the chunker has already decided to accept the call. I check these cases first and return false without touching the file or the counter. This follows the method's existing habit of answering false instead of throwing once terminated. A zero length passes the check, writes nothing and returns true, which matches what it does today.

The counter math needs care. `remaining` is a long computed as `_ExpectedInputSize - _CurrentSize`. Because writes are now capped, `_CurrentSize` can never exceed the expected size, so `remaining` is never negative. `Math.Min` of the length and `remaining` is at most `dataLength`, so the cast back to int is safe. I need `using System;` for `Math` and for the argument exception in the constructor.

`CopyCompleteData` has a destructive bug. It checks only `_Terminated`. `Terminate` deletes the temp file whenever the sizes differ, so calling `CopyCompleteData` after an incomplete upload first runs `File.Delete(destinationFile)` and then fails in `File.Move` with a missing source. The previous version of the destination is gone and the caller gets an exception instead of the false that the signature promises. I restructure it so that it returns false unless the chunker is terminated and `_CurrentSize` equals `_ExpectedInputSize`. Only then does it delete the destination and move the temp file. The complete path keeps its existing log text and order of operations, so a successful copy is unchanged. The refusal gets its own debug line naming the destination.

The constructor accepts any long. A negative expected size can never equal a byte count that only grows. The capping logic would also compute a negative `remaining`, so every chunk would be dropped and the upload would hang. I throw `ArgumentOutOfRangeException` before a temp file is created, so nothing is left on disk. Callers only build a chunker when the size is above `BYTE_LIMIT`, so they always pass a positive value and are unaffected. A size of zero stays legal and reads as finished immediately.

Some comments also have to change. The comment on `ReadFinished` describes the overrun behaviour that this work removes, so it now says that writes are capped and the count cannot pass the expected size. The comment on `CopyCompleteData` gains the completeness condition. `PutData` gets a summary listing the three ways it answers false. The `Terminate` comment about keeping the temp file only when every byte arrived stays true as it is.

`Log.DebugFormat` is already called here with a tag, a format string and one or two arguments, so I keep the new messages to at most two arguments each. I also keep the existing tag.

Tests should pin down the following. A chunk crossing the boundary stores exactly the missing bytes, returns false, and leaves `ReadFinished` true. A chunk arriving after completion writes nothing and returns false. An exact final chunk returns true. Negative lengths, lengths beyond the buffer and a null buffer return false and leave the count unchanged. `CopyCompleteData` on a terminated incomplete chunker returns false and leaves a pre-existing destination file intact. On a complete chunker it still moves the file. The constructor rejects -1 and accepts 0.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace DalmeNo
@@ -23,6 +24,11 @@
         /// </summary>
         public InputChunker(long expectedSize)
         {
+            // A negative size can never be reached by counting written bytes, so the chunker would
+            // wait forever; refuse it before any temp file is created.
+            if (expectedSize < 0)
+                throw new ArgumentOutOfRangeException("expectedSize", expectedSize, "The expected input size cannot be negative.");
+
             _ExpectedInputSize = expectedSize;
             _TempChunkFilePath = Helper.GetTempFileName();
             Log.DebugFormat("InputChunker", "Start write in temp file {0}, the no of bytes {1}", 
@@ -32,8 +38,8 @@
 
         public bool ReadFinished
         {
-            // True only on an exact byte count; a sender that writes past the expected size never
-            // reads as finished.
+            // True only on an exact byte count. PutData never stores more than the expected size,
+            // so surplus bytes from a sender cannot push the count past it.
             get { return _ExpectedInputSize == _CurrentSize; }
         }
 
@@ -66,29 +72,59 @@
             }
         }
 
+        /// <summary>
+        /// Stores at most the bytes still missing up to the expected size. Returns false when the
+        /// chunker is terminated, when dataLength does not fit in data, or when part of the data
+        /// lies past the expected size and was dropped.
+        /// </summary>
         public bool PutData (byte[] data, int dataLength)
         {
             // Once terminated, writes are refused with false instead of reaching a closed stream.
             if (_Terminated || _WriteStreamer == null || !_WriteStreamer.CanWrite)
                 return false;
-            _WriteStreamer.Write(data, 0, dataLength);
-            _CurrentSize += dataLength;
+
+            // A length outside the buffer is refused here instead of failing inside the stream.
+            if (data == null || dataLength < 0 || dataLength > data.Length)
+            {
+                Log.DebugFormat("InputChunker", "Invalid chunk length {0} for temp file {1}", dataLength, _TempChunkFilePath);
+                return false;
+            }
+
+            long remaining = _ExpectedInputSize - _CurrentSize;
+            int toWrite = (int)Math.Min((long)dataLength, remaining);
+            if (toWrite > 0)
+            {
+                _WriteStreamer.Write(data, 0, toWrite);
+                _CurrentSize += toWrite;
+            }
+
+            if (toWrite < dataLength)
+            {
+                Log.DebugFormat("InputChunker", "Dropped {0} bytes past the expected size. Path: {1}", dataLength - toWrite, _TempChunkFilePath);
+                return false;
+            }
             return true;
         }
 
         public bool CopyCompleteData(string destinationFile)
         {
-            // The move runs only after Terminate has closed the exclusive stream. Any existing
-            // destination is deleted first, because File.Move will not overwrite.
-            if (_Terminated)
+            // The move runs only after Terminate has closed the exclusive stream, and only when every
+            // expected byte arrived: Terminate deletes an incomplete temp file, so there is nothing to
+            // move and the destination must stay untouched. Any existing destination is deleted first,
+            // because File.Move will not overwrite.
+            if (!_Terminated)
+                return false;
+
+            if (_CurrentSize != _ExpectedInputSize)
             {
-                Log.DebugFormat("InputChunker", "Large file copy. File name: {0}", destinationFile);
-                File.Delete(destinationFile);
-                File.Move(_TempChunkFilePath, destinationFile);
-                return true;
+                Log.DebugFormat("InputChunker", "Large file copy refused, data incomplete. File name: {0}", destinationFile);
+                return false;
             }
 
-            return false;
+            Log.DebugFormat("InputChunker", "Large file copy. File name: {0}", destinationFile);
+            File.Delete(destinationFile);
+            File.Move(_TempChunkFilePath, destinationFile);
+            return true;
         }
 
         public void ClearResources()
